The quest manager can only say whether all held daily or weekly quests have been rewarded, so a screen cannot show partial progress such as three of five. Expose how many are rewarded so far, for each kind, agreeing with the existing all-clear answers.

Today the only summary of reward progress is a yes or no. isAllClearDayQuest is true when every held daily quest is rewarded, and isAllClearWeekQuest is its weekly counterpart. A bool cannot tell a player who has collected nothing from one who is a single reward short. The daily window already works from DayQuestIDs and GetDayQuest, and the weekly one from WeekQuestIDs and GetWeekQuest, so a screen could count for itself, but each would then repeat the rule for what counts as finished.

I want that rule to stay beside the all-clear properties, so I add two read-only ints, rewardedDayQuestCount and rewardedWeekQuestCount, which count the entries of m_DayQusetMap and m_WeekQuestMap whose isRewarded is true. Counting on demand is better than keeping a running number: a stored counter would have to follow every reward and every reset, and could drift from the maps. The maps hold few entries, probably, so walking them on each read should cost little. I count rewarded quests and not merely complete ones, because the all-clear answer is about rewards, and a number based on completion could reach the total while isAllClearDayQuest is still false.

Take five held daily quests with three rewarded. isAllClearDayQuest gives false, exactly as it does with none rewarded; the new count gives 3 in the first case and 0 in the second. With all five rewarded the bool is true and the count is 5. With no daily quests held the bool is true and the count is 0, which still equals the number held, so the two never disagree.

The existing properties keep their names and results, so current callers need no change. A screen that wants a total as well has to allow for DayQuestIDs being null when nothing is held. A test should pin down the empty case, a partly rewarded set, a fully rewarded set, and a quest that is complete but not yet rewarded, which must not be counted, for both daily and weekly quests.

@@ -438,6 +438,17 @@
         { get; set; }
 
         /// <summary>
+        /// How many held daily quests are rewarded; complete but unrewarded ones do not count.
+        /// </summary>
+        public int rewardedDayQuestCount
+        {
+            get
+            {
+                return m_DayQusetMap.Values.Count(q => q.isRewarded);
+            }
+        }
+
+        /// <summary>
         /// True when every held daily quest is rewarded, and also true when none are held.
         /// </summary>
         public bool isAllClearDayQuest    
@@ -457,6 +468,17 @@
             }
         }
         
+        /// <summary>
+        /// How many held weekly quests are rewarded, counted like rewardedDayQuestCount.
+        /// </summary>
+        public int rewardedWeekQuestCount
+        {
+            get
+            {
+                return m_WeekQuestMap.Values.Count(q => q.isRewarded);
+            }
+        }
+
         public bool isAllClearWeekQuest
         {
             get
